Display names that contain spaces do not survive the trip through a session command. FormatMetroCmd writes a device such as "Living Room TV@00-11-22-33-44-55" into the line unchanged, but ParsingMetroCmd then hands back only "Living", so the rest of the name and the address are lost. People do name displays this way, and the receiver needs the address.

StartSession and ProximitySession lines should yield the whole name@address text, spaces included. Bare addresses, and anything that follows the device on the line, must be treated as they are today, and the written line layout must not change.

The device text is written and read asymmetrically. FormatMetroCmd concatenates the command word, a space and displayName without looking at the name, and its own comment admits that ParsingMetroCmd keeps only the part before a space. On the reading side, both session branches build the MetroCmd from subStr[2], the third piece of a line split on spaces. A space inside the name is therefore indistinguishable from a separator, and everything behind it is dropped without any sign of trouble.

Take the line "100 StartSession Living Room TV@00-11-22-33-44-55". The pieces from index 2 on are "Living", "Room" and "TV@00-11-22-33-44-55", and today sinkMAC becomes "Living". The part worth most to the receiver, the address, is exactly what goes missing. I know the receiving code splits sinkMAC on '@' and also has a path that parses the value as a physical address, so "Living" probably leads it nowhere useful.

The simplest cure would be to join everything from the third field onward. I don't want that, because the parser deliberately ignores later fields: "100 StartSession 00-11-22-33-44-55 extra" yields the plain address now and would start yielding "00-11-22-33-44-55 extra". Even a trailing space would end up in the value. Quoting or escaping the name in FormatMetroCmd is the other obvious route, but it alters the line that goes over the wire, and the program at the other end may not be updated at the same time.

The '@' gives a boundary that is already in the data. The address follows it, and an address holds no space, so the field containing the '@' is the last one belonging to the device. I look from the third field for the first one with an '@' and join from the third up to and including it. In the example that is the field at index 4, so three fields starting at index 2 are joined, and sinkMAC becomes "Living Room TV@00-11-22-33-44-55". If no field has an '@', the result is subStr[2], exactly as at present, so the bare address with "extra" behind it still gives just the address.

Both session commands need the same reading, so it belongs in one private helper that the StartSession and ProximitySession branches share. The existing length check in each branch stays ahead of the call, which guarantees that index 2 exists and that a session command with no device still returns null. FormatMetroCmd itself needs no new behaviour, only a truthful comment.

Joining with a single space exactly reverses a split on single spaces, so a name with two spaces in a row comes back intact: the empty piece between them is preserved. The same goes for a name that begins with a space. There the third field is empty, and sinkMAC is an empty string today, while the new reading returns the name with its leading space and its address.

Some limits remain, and I accept them. A name with spaces but no '@' is still cut at its first space, because nothing in the line says where it ends. A name that itself contains an '@' in an earlier word ends at that word; the receiver's own split on '@' probably cannot cope with such a name anyway. Finally, a bare address followed by a stray field with an '@' would now be read as one device. No line that FormatMetroCmd builds from a bare address looks like that, so I consider it harmless.

Tests should run a spaced name@address through FormatMetroCmd and back for both StartSession and ProximitySession, comparing sinkMAC with the original text. They should also pin a name with a double space, trailing text after the address, and a bare address with an extra field behind it. Each parsed line needs its own timestamp, since a repeated one is dropped as a duplicate.

@@ -66,7 +66,8 @@
         /*
          * 0
          * 1 'Command'
-         * 2 optional mac address if command is StartSession or ProximitySession
+         * 2 optional device if command is StartSession or ProximitySession: either a bare mac
+         *   address or name@address, where the name may hold spaces
          */
         public static MetroCmd ParsingMetroCmd(string cmdStr)
         {
@@ -109,13 +110,13 @@
             }
             else if (String.Compare(cmdWord,IOComm.cmdStartSession) == 0)
             {
-                // "100 StartSession" with no third field returns null; any fields after the third
+                // "100 StartSession" with no third field returns null; any fields after the device
                 // are ignored.
                 if (subStr.Length < 3)
                 {
                     return null;
                 }
-                metroCmd = new MetroCmd(subStr[2]);
+                metroCmd = new MetroCmd(DeviceField(subStr));
             }
             else if (String.Compare(cmdWord,IOComm.cmdProximitySession) == 0)
             {
@@ -123,7 +124,7 @@
                 {
                     return null;
                 }
-                metroCmd = new MetroCmd(UserCommand.ProximitySession,subStr[2]);
+                metroCmd = new MetroCmd(UserCommand.ProximitySession,DeviceField(subStr));
             }
             else if (String.Compare(cmdWord,IOComm.cmdStopSession) == 0)
             {
@@ -136,6 +137,26 @@
             // Only StartSession, ProximitySession or an unknown word reach this line; an unknown
             // word returns null.
             return metroCmd;
+        }
+
+        /// <summary>
+        /// Reads the device that starts at the third field; the caller has checked that it exists.
+        /// A name may hold spaces, so the fields of "Living Room TV@00-11-22-33-44-55" are put
+        /// back together, up to and including the first one with an '@'.
+        /// </summary>
+        static string DeviceField(string[] subStr)
+        {
+            for (int i = 2; i < subStr.Length; i++)
+            {
+                if (subStr[i].IndexOf('@') >= 0)
+                {
+                    // Joining with one space undoes the split, so repeated spaces in a name
+                    // survive.
+                    return String.Join(" ", subStr, 2, i - 1);
+                }
+            }
+            // Without an '@' this is a bare address, which holds no space.
+            return subStr[2];
         }
 
         /// <summary>
@@ -153,8 +174,8 @@
         public static string FormatMetroCmd(UserCommand command, string displayName)
         {
             string Cmdstr = DateTime.Now.Ticks.ToString() + " ";
-            // displayName is appended as is; if it holds a space, ParsingMetroCmd keeps only the
-            // part before it.
+            // displayName is appended as is. ParsingMetroCmd restores spaces in the name part of
+            // name@address; a text without '@' is still cut at its first space.
             Cmdstr += CommandWord(command) + " " + displayName;
             return Cmdstr+"\r\n";
         }
